Turning experience into a level always runs to the end of the upgrade table, so a role whose own level limit is lower cannot be shown as full. Let callers optionally state a maximum level and get a consistent maxed-out result there; existing calls must behave as before.

ExpToLevel takes only an upgrade ID and an experience amount, and scans the thresholds in Value until one exceeds the amount. The only ceiling it knows is the length of Value: the branch that reports a full bar fires at the last entry and nowhere else. A role limited to a lower level therefore gets a level past its limit, or a partial fraction at it. Several screens and the player data call this with just those two arguments, so the limit has to be optional.

A caller could lower m_Level afterwards, but m_Exp, m_NextExp, m_ExpGap and m_Percent would still describe the uncapped level, and every caller would have to repair all of them. The last-entry branch already expresses "nothing more to gain", so I let the cap decide where that branch applies. The parameter goes last and defaults to int.MaxValue. Clamped to the table length, that gives the same loop bound and the same final branch as now, with no second copy of the table size in the signature.

Take thresholds 0, 100, 250 and experience 150. Today this gives level 2, m_Exp 100, m_NextExp 250, a gap of 100 and about 0.33. Without a cap it stays so. With a cap of 2, index 1 is the last one scanned; 100 is not above 150, so the result is level 2, both experience fields 100, gap 0 and fraction 1. With experience 50 and the same cap, 100 is still the first larger threshold, so progress below the cap is untouched.

A cap of zero or less is treated as 1, which keeps the index into Value valid, and one beyond the table means the table's end. The comment on the final branch speaks of 99 and has to mention the cap. Tests should pin the uncapped result, experience just below and exactly on the capped level's threshold, and caps of 0 and above the table length.

@@ -383,7 +383,11 @@
 		return m_TempOutput;
 	}
 
-	public TUpgradeOutputData ExpToLevel( string iID, int iExp )
+	/// <summary>
+	/// iMaxLevel limits the level that can be returned; experience beyond that level is reported as
+	/// a full bar at the cap. Left out, the cap is the last level in Value.
+	/// </summary>
+	public TUpgradeOutputData ExpToLevel( string iID, int iExp, int iMaxLevel = int.MaxValue )
 	{
 		m_TempOutput.Clear();
 
@@ -411,7 +415,9 @@
 				// ascend; with Value 0, 100, 250 and iExp 150, index 2 is first, giving level 2,
 				// Exp 100, NextExp 250, ExpGap 100 and m_Percent (150 - 100) / (250 - 100), about
 				// 0.33.
-				for( int i = 0; i < l_Iter.Value.Length; ++ i )
+				// The scan stops at the cap, which is held between level 1 and the last entry.
+				int l_MaxLevel = Mathf.Clamp( iMaxLevel, 1, l_Iter.Value.Length );
+				for( int i = 0; i < l_MaxLevel; ++ i )
 				{
 					if( l_Iter.Value[i] > iExp )
 					{
@@ -423,13 +429,13 @@
 
 						return m_TempOutput;
 					}
-					else if( i == l_Iter.Value.Length - 1 )
+					else if( i == l_MaxLevel - 1 )
 					{
-						// Experience at or above every threshold caps at 99 with a full fraction of
-						// 1, on the same 0-1 scale as the branch above.
-						m_TempOutput.m_Level 		= l_Iter.Value.Length;
-						m_TempOutput.m_Exp	 		= l_Iter.Value[ l_Iter.Value.Length - 1 ];
-						m_TempOutput.m_NextExp		= l_Iter.Value[ l_Iter.Value.Length - 1 ];
+						// Experience at or above the cap's threshold stays at the cap, 99 by default,
+						// with a full fraction of 1, on the same 0-1 scale as the branch above.
+						m_TempOutput.m_Level 		= l_MaxLevel;
+						m_TempOutput.m_Exp	 		= l_Iter.Value[ l_MaxLevel - 1 ];
+						m_TempOutput.m_NextExp		= l_Iter.Value[ l_MaxLevel - 1 ];
 						m_TempOutput.m_ExpGap       = 0;
 						m_TempOutput.m_Percent		= 1f;
 
